With a perspective main camera, the drag component's positions are useless: touches convert at zero distance, so every one collapses onto the camera's own position. Let users choose the distance from the camera, in the Inspector or from code, with existing setups unchanged by default.

GetTouchPosition returns the touch's Vector2 where a Vector3 is expected, so the z component is always 0, and the comment there says this z is the depth that ScreenToWorldPoint receives. For an orthographic camera that is harmless for x and y, because depth does not affect them. For a perspective camera, depth 0 is the point where all view rays meet, so the screen coordinates drop out of the result entirely.

Take a perspective camera at (0, 1, -10) looking along +z. Today a touch at the screen centre and one in a corner both convert to (0, 1, -10), so a drag appears never to move. With the distance set to 10, the centre touch converts to (0, 1, 0) and the corner touch to a different point on the same plane, which is what someone dragging over a scene at z 0 needs.

I keep the fix in GetTouchPosition, since the depth is decided there and whatever converts its result picks up the same value. Deriving the distance from the camera's z automatically is tempting, but it assumes an unrotated camera and content at z 0, and it would alter the z that orthographic users get now. An explicit setting with a default of 0 avoids both problems. It is a serialized field so a scene can set it, with a public property over it because the component may also be created from code. The value is read on each call, so a change during play applies to the next position. I do not clamp it: a negative distance means a point behind the camera, which is a configuration choice and easy to notice.

The comment about z being 0 becomes false, so it has to be reworded. A test should pin that an untouched component still passes z 0, and that after setting the distance to 10 the position handed to ScreenToWorldPoint carries z 10 with x and y equal to the touch's. The existing touch tests create the component without configuring it, so they stay on the default.

@@ -21,6 +21,18 @@
         Subject<Vector3> _StreamDragStart = new Subject<Vector3>();
         Subject<Vector3> _StreamDrag = new Subject<Vector3>();
         Subject<Vector3> _StreamDragEnd = new Subject<Vector3>();
+
+        [SerializeField, Tooltip("カメラからの距離。透視投影カメラでは 0 より大きい値を指定する")]
+        float _Depth = 0f;
+
+        /// <summary>
+        /// ワールド座標に変換する時のカメラからの距離
+        /// </summary>
+        public float Depth
+        {
+            get { return _Depth; }
+            set { _Depth = value; }
+        }
 
         void Start()
         {
@@ -100,9 +112,11 @@
         private Vector3 GetTouchPosition()
         {
             // There is no guard for zero touches, but every caller runs right after IsTouchEvent
-            // succeeded in the same frame. The Vector2 becomes a Vector3 with z 0, and that z is
-            // the depth passed to ScreenToWorldPoint.
-            return Input.touches[0].position;
+            // succeeded in the same frame. The z is _Depth, the distance from the camera that is
+            // passed to ScreenToWorldPoint. At 0 a perspective camera returns its own position.
+            Vector3 position = Input.touches[0].position;
+            position.z = _Depth;
+            return position;
         }
     }
 }
